Loading an episode script falls over on ordinary data mistakes. A script with no metadata entry, with two of them, or whose top level isn't a JSON array throws and stops the load. If the script text is missing, or the episode name was never set, the episode is still marked as loaded and later calls never retry. Renaming an episode after it has loaded also leaves the old story in place. Bad or incomplete scripts should produce a clear log message instead of an exception, a failed load should be retryable, and the loaded story should always match the current file name.

Today `LoadStory` sets `isLoaded = true` before it does any work. Then it reads the text through `IO.ResourceLoader.LoadEpisode(file)`, builds the `Dialogue`, casts the deserialized JSON to `JArray` and calls `Single` for the entry with an `isMetaData` key. Every failure after the flag is set leaves the episode half-loaded: `isLoaded` is true, so every later call returns at once. A missing metadata entry throws `InvalidOperationException` from `Single`. A script whose root is an object throws `InvalidCastException` from the cast. Either way `LeadActor` is left null, and the episode never tries again.

The same flag causes trouble at the start of the method. If `SetEpisodeName` has not run, `file` is null, and the method still calls `LoadEpisode(null)`. That probably fails or returns nothing. If the loader returns null or empty text, the flag is already true, so the episode is treated as loaded with no usable script. I want both cases to log an error and return without setting the flag. A later call, after the name is set or the resource is fixed, can then do the load properly. So the flag moves below a check that `file` is non-empty and that `Text` is not null or whitespace.

The metadata step should become tolerant, not strict. The existing comment states the strict rule: `Single` throws when there are zero or several metadata entries. `GetValue` already treats a missing `actor` key as optional and returns null with a warning, so a missing metadata block should behave the same way. I use `as JArray` in place of the cast. I keep only `JObject` entries, because indexing a plain `JValue` with a string key throws in Newtonsoft. Then I collect the entries that carry `isMetaData`. None found means a warning and a null `LeadActor`. Several found means a warning that names the count, and the first entry is used. I considered `SingleOrDefault`, but it still throws on duplicates, and it would not catch the non-object entries either. `System.Linq` is already imported, so `OfType`, `Where` and `ToList` need nothing new.

The last gap is in `SetEpisodeName`. It rewrites `file` but leaves `isLoaded`, `Text`, `dialogue` and `LeadActor` as they are. If it runs again with a different series, season or episode after a load, `LoadStory` returns early and the old story stays in memory under the new name. `DataManager` logs `CurrentEpisode.file` when it switches episodes, so a stale pairing like that would be misleading. I build the new name first. If a story is loaded and the new name differs from `file`, I clear the three loaded fields and reset the flag. If the name is unchanged, nothing is dropped. The comment about later calls keeping the first Text is updated to name this exception.

Here is one example. Say the text is an array of two objects and neither has `isMetaData`. Now the dialogue loads, `Single` throws, `isLoaded` is already true, and `LeadActor` stays null for good. After the change the dialogue loads the same way, a warning says the episode has no metadata entry, `LeadActor` is null, and no exception escapes. Now take an array with one metadata object holding `"actor": "Hero"` and one plain string entry. Today `Single` tests every element, and indexing the string element throws. After the change the string is skipped and `LeadActor` is `"Hero"`.

Callers that pass valid data see no difference. `SetEpisodeName("abc", 1, 4)` on a fresh episode with `version = 3` still gives `"abc_s1_e4_v3"`. The loaded flag is false there, so the reset branch does not run. Versions below 1 are still raised to 1 before the name is built. A well-formed script with exactly one metadata entry still sets `LeadActor` from `GetValue` exactly as before.

One behaviour stays as it is. If `dialogue.LoadString` throws, the flag has already been set. A malformed Yarn script is a content error that a retry would not fix, so marking it loaded is acceptable. A text that is not JSON at all would probably fail in the dialogue parser before reaching the metadata step anyway.

Tests should pin down several cases. Calling `LoadStory` before `SetEpisodeName` leaves the episode unloaded. Scripts with zero or two metadata entries give a null or first-entry `LeadActor` without throwing. A root that is not an array gives a null `LeadActor`. After a load, renaming to a different file clears `Text` and `dialogue`, while renaming to the same file keeps them.

@@ -30,14 +30,29 @@
 
         public void LoadStory()
         {
-            // Later calls return at once and keep the first Text and dialogue.
+            // Later calls return at once and keep the first Text and dialogue, until
+            // SetEpisodeName points the episode at a different file.
             if (isLoaded)
             {
                 return;
             }
 
+            if (string.IsNullOrEmpty(file))
+            {
+                Debug.LogError("Episode '" + title + "' has no file name; call SetEpisodeName before LoadStory.");
+                return;
+            }
+
+            Text = IO.ResourceLoader.LoadEpisode(file);
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                // Leave the episode unloaded so a later call can try again.
+                Debug.LogError("Episode '" + file + "' has no script text.");
+                Text = null;
+                return;
+            }
+
             isLoaded = true;
-            Text = IO.ResourceLoader.LoadEpisode(file);
 
             dialogue = new Dialogue(null)
             {
@@ -48,11 +63,30 @@
             dialogue.LoadString(Text, "<input>");
 
             // Get json metadata and set the lead actor
-            var jsonValues = (JArray)JsonConvert.DeserializeObject(Text);
-            // Single requires exactly one metadata entry; none, or more than one, throws.
-            JToken metaNode = jsonValues.Single(x => x["isMetaData"] != null);
+            var jsonValues = JsonConvert.DeserializeObject(Text) as JArray;
+            if (jsonValues == null)
+            {
+                Debug.LogWarning("Episode '" + file + "' is not a JSON array; no metadata read.");
+                LeadActor = null;
+                return;
+            }
 
-            LeadActor = GetValue(metaNode, "actor");
+            // Only object entries can carry metadata; with none the lead actor stays unset,
+            // with several the first one wins.
+            var metaNodes = jsonValues.OfType<JObject>().Where(x => x["isMetaData"] != null).ToList();
+            if (metaNodes.Count == 0)
+            {
+                Debug.LogWarning("Episode '" + file + "' has no metadata entry.");
+                LeadActor = null;
+                return;
+            }
+
+            if (metaNodes.Count > 1)
+            {
+                Debug.LogWarning("Episode '" + file + "' has " + metaNodes.Count + " metadata entries; using the first.");
+            }
+
+            LeadActor = GetValue(metaNodes[0], "actor");
         }
 
         private string GetValue(JToken node, string key)
@@ -76,7 +110,19 @@
             // Versions below 1 are raised to 1. Example: series "abc", season 2, episode 3,
             // version 0 gives "abc_s2_e3_v1".
             version = Mathf.Max(version, 1);
-            file = series + "_s" + season + "_e" + episode + "_v" + version;
+            var newFile = series + "_s" + season + "_e" + episode + "_v" + version;
+
+            // A story loaded under another name no longer matches; drop it so the next
+            // LoadStory reads the new file.
+            if (isLoaded && newFile != file)
+            {
+                isLoaded = false;
+                Text = null;
+                dialogue = null;
+                LeadActor = null;
+            }
+
+            file = newFile;
         }
     }
 
